The UI test helper can only act with the left mouse button, and its drag takes a relative distance and always runs to the release. A test cannot right-click or drag with another button. It cannot choose the exact screen point where a drag ends without subtracting the helper's own offsets, and it cannot check what the UI shows during a drag. Please support all three mouse buttons for press, click and drag, and drags over chosen screen points with checks while the button is held. A failing check must not leave the button down. Existing calls keep the same mouse moves.

Press sets mouse button 0 and runs one frame, and the number is fixed inside it. Click and Drag are both built on Press, so they are left-only too. Any test that wants a context click or a middle-button drag has to bypass these helpers and write to Input itself, which defeats the point of having one place that drives the mouse.

Drag has a second limit. It takes hold one pixel right of and above the centre, moves 12 pixels along the direction of `by` so that the drag begins, and only then applies `by`. The release point is therefore the centre plus one pixel, plus 12, plus `by`. Take a component centred at (960, 540) and a `by` of (100, 0): the mouse goes to (961, 541), is pressed, and moves to (973, 541), (1023, 541) and (1073, 541). A test that wants the release at x = 1060 has to pass 87, which means knowing both offsets. SidePanelTests already does this when it drags the right edge, subtracting 1 and 12 in its own arithmetic.

The third limit is that Drag is one closed sequence. When it returns, the button is up, so a ghost image, a highlighted drop target or a live resize can only be checked by spelling out the press and the moves by hand. Such a hand-written sequence also leaves the button down if an assertion fails halfway. Since Input state is static, the next test could then start in the middle of a drag, probably failing for a reason that has nothing to do with it.

For the buttons I add an optional parameter to Press and Click, defaulting to the left one, so `Press(true)` and `Click(c)` compile and behave as before. I name the three numbers as constants instead of using the event system's button enum, because SetMouseButton already takes the number and an enum would need a cast on the way in. Whether the host's EventSystem delivers right and middle clicks to handlers as Unity does still has to be checked. The helper's part is only to set the right Input state for a frame.

For the drags I considered giving Drag itself more parameters, but a relative distance and an absolute target are different requests, and mixing them in one signature would make calls hard to read. So Drag keeps its meaning and DragTo takes screen points. The first point gives the direction in which the drag begins, each point is reached by way of the halfway position, and the last one is where the button comes up. With the same component and a single stop at (1060, 541), the mouse goes to (961, 541), then (973, 541), (1016.5, 541) and (1060, 541). The 12 pixels are now part of the way and no longer added to it.

Both kinds share the beginning and the end, which go into HoldDrag: move to the grip, press, pass the threshold, run the moves, release. The release sits in a finally block, so it also happens when a callback's assertion throws. This applies to Drag too: if a frame throws while the button is down, the button is now released, where before it stayed pressed. That is the only difference for existing drags. I keep Drag's own expressions `start + by * 0.5f` and `start + by` instead of turning `by` into an absolute stop, so its positions do not shift even by a rounding error.

The callback receives the index of the stop just reached, after that stop's frame has run and before the mouse leaves it. A test can therefore go out to a drop target, check the highlight at index 0, come back, and check at index 1 that the highlight is gone. An index is enough, since the caller supplied the points and knows what each of them means.

A few edges are worth knowing. If the first stop is closer to the grip than 12 pixels, the mouse overshoots it and comes back, so the drag still begins and still ends on the stop. If the first stop is exactly the grip, the direction is zero and nothing begins until a later stop, just as Drag with a zero `by` begins nothing today. An empty array of stops fails on its first index before anything is pressed. The stops are fixed before the press, so a target that moves once the drag starts has to be allowed for by the caller.

Tests should pin down that a DragTo ends with the pointer exactly on its last stop, that the callback runs once per stop in order while the button is held, and that a callback that throws still leaves the button up with its exception reaching the test. A right click on a handler that records the event's button would settle the open question about the EventSystem. The existing drag tests cover the unchanged path of Drag.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,6 +8,9 @@
     // (Input state plus frames, so the EventSystem raycasts and delivers the events).
     public static class UiHost
     {
+        // Mouse buttons as Input numbers them.
+        public const int Left = 0, Right = 1, Middle = 2;
+
         public static Transform Canvas()
         {
             TestHost.Init();
@@ -32,6 +36,11 @@
             return Rect(name, parent, pos, size).gameObject.AddComponent<T>();
         }
 
+        // Where a drag takes hold of c: just off its centre.
+        private static Vector2 Grip(Component c)
+        {
+            return Centre(c) + Vector2.one;
+        }
         public static Vector2 Centre(Component c)
         {
             Vector3[] corners = new Vector3[4];
@@ -44,27 +53,58 @@
             Input.SetMousePosition(screen);
             EngineHost.RunFrames(1);
         }
-        public static void Press(bool down)
+        public static void Press(bool down, int button = Left)
         {
-            Input.SetMouseButton(0, down);
+            Input.SetMouseButton(button, down);
             EngineHost.RunFrames(1);
         }
-        public static void Click(Component c)
+        public static void Click(Component c, int button = Left)
         {
             MoveTo(Centre(c));
-            Press(true);
-            Press(false);
+            Press(true, button);
+            Press(false, button);
         }
         // Press on c, move past the drag threshold (where Unity begins the drag), then move by "by" and release.
         public static void Drag(Component c, Vector2 by)
         {
-            Vector2 from = Centre(c) + Vector2.one, start = from + by.normalized * 12f;
+            HoldDrag(Grip(c), by, Left, start =>
+            {
+                MoveTo(start + by * 0.5f);
+                MoveTo(start + by);
+            });
+        }
+        // Drags c over the screen points in stops and releases exactly on the last one.
+        // held gets the index of each stop as it is reached, with the button still down.
+        public static void DragTo(Component c, Vector2[] stops, Action<int> held = null, int button = Left)
+        {
+            Vector2 from = Grip(c);
+            HoldDrag(from, stops[0] - from, button, at =>
+            {
+                for (int i = 0; i < stops.Length; i++)
+                {
+                    MoveTo((at + stops[i]) * 0.5f);
+                    MoveTo(stops[i]);
+                    held?.Invoke(i);
+                    at = stops[i];
+                }
+            });
+        }
+        // Begins a drag towards a direction and runs moves from where it began. The button is released also when moves
+        // throws, so a failed check leaves no drag behind for the next test.
+        private static void HoldDrag(Vector2 from, Vector2 towards, int button, Action<Vector2> moves)
+        {
+            Vector2 start = from + towards.normalized * 12f;
             MoveTo(from);
-            Press(true);
-            MoveTo(start);
-            MoveTo(start + by * 0.5f);
-            MoveTo(start + by);
-            Press(false);
+            try
+            {
+                Press(true, button);
+                MoveTo(start);
+                moves(start);
+            }
+            finally
+            {
+                Press(false, button);
+            }
         }
         // An entry of the top menu bar (TextFile/MainMenu): a click opens its menu, a click on the entry runs it.
         public static void MenuEntry(string menu, string entry)
